The pilot carousel states several of its rules twice. Wrapping past either end is written once for swipes and again for showing neighbours. The two swipe directions carry mirrored steps. Colouring a pilot's head, body and hip is repeated for the locked and owned looks, with parallel helpers that differ only in the grey level. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule is stated once. Nothing should change for players or callers: same slide targets, same wrapping, same shades with alpha kept, same public methods.

Three rules in this component are written more than once: how an index wraps at the ends of the pilot row, what a swipe does to the slide target and the current pilot, and how a pilot's parts get their colour. None of the copies is wrong today. The trouble is that each pair has to be kept in agreement by hand, and nothing in the code says that the halves belong together.

The wrapping rule is the clearest case. The private PilotSlideMove overload that takes an int sends an index below 0 to characterLength - 1 and an index at or past characterLength to 0. PilotActive does the same against infoDataList.Count, with the two checks in the opposite order. The order makes no difference, because an index can only satisfy both conditions if the count is negative, which neither a length nor a list count should ever be.

I want one small function, WrapIndex, that takes the index and the count and returns the wrapped index. The count stays a parameter on purpose. One place measures against characterLength and the other against infoDataList.Count, and although the two probably agree in normal use, that is an assumption I don't need to make. Passing each caller's own bound keeps both results exactly as they are, whatever the relation between the two.

A modulo expression is the tempting shortcut, and I decide against it. The present branches send anything past the end to 0, however far past, and anything negative to the last entry. Modulo would give other answers for larger jumps, and it would throw on a count of 0 where the branches simply return a number. All current callers move by one, so the difference is theoretical, but a refactor shouldn't bring it in.

The swipe handling comes next. The LEFT case subtracts length from reachPos, passes false to SetSlideDir and increments curPilotIndex. The RIGHT case adds length, passes true and decrements. That is one operation with a sign. It is also a little awkward that the increment happens inside the argument of an overload, which then ignores its parameter when the index is in range and relies on the caller having already altered the field.

I replace that overload with StepPilot, which takes 1 for the next pilot and -1 for the previous one. It subtracts step * length from reachPos, passes step < 0 as the direction flag, and assigns curPilotIndex from the wrapped sum. The order of effects stays: the target is updated first, SetSlideDir runs while curPilotIndex still holds the old pilot, and only then does the index move. After that come the indicator and the upper and lower views, as before.

Take five pilots with curPilotIndex at 4 and reachPos at -2400, and a LEFT swipe. Going by the existing comment, which has the target going from -1200 to -1800, one width is 600. Today SetSlideDir receives false and -3000, the index becomes 5, and the check against characterLength turns it into 0. With StepPilot(1), reachPos becomes -2400 - 600, again -3000, step < 0 is false, and WrapIndex(5, 5) returns 0.

The other end works the same way. With curPilotIndex at 0 and reachPos at 0, a RIGHT swipe today passes true and 600, drops the index to -1 and replaces it with 4. StepPilot(-1) subtracts -600, which gives 600, passes true because -1 is below 0, and WrapIndex(-1, 5) returns 4. The slide target itself is not wrapped in this code either now or afterwards, so whatever SlideMove does with a target past the end still has the same input to work on.

One internal detail does shift. At present curPilotIndex briefly holds an out-of-range value, 5 or -1 in those examples, between the increment and the correction. In StepPilot the field only ever receives the wrapped value. The only thing that happens in that gap today is the fetch of MainMenuScene.Instance, so I don't expect anyone to depend on it, and by the time the indicator and views are told, the value is the same in both versions.

The colouring has two layers of repetition. SpriteColor exists with and without a value, and so does PilotKeyState beneath it; the versions without a value are just the grey version with 1 written in. One SpriteColor taking a value covers both. I fold the body of PilotKeyState into its loop, since nothing else needs a helper for a single sprite. It still reads the sprite's colour, sets red, green and blue, and writes it back, so alpha is carried through untouched.

Above that, the locked look and the unlocked look each list head, body and hip. SetPilotShade takes a pilot and one level per part, so the locked branch passes 0, 0.07f and 0.15f, and PilotKeyUpdate passes 1 three times. A body sprite with alpha 0.5 ends at 0.07 grey with alpha 0.5 when locked and at white with alpha 0.5 when unlocked, exactly as it does now. I keep the three levels as separate arguments because the locked shades differ per part.

The locked branch also calls SetActive(true) on the key object directly inside a check that the same object's activeSelf is already true. Unity treats that as a no-op, so I leave it out while collapsing the branch. The check itself has to stay, because it decides which pilots get darkened. In PilotKeyUpdate the SetActive(false) call does real work and stays in front of the recolouring.

The public surface stays as it is. The main menu calls PilotSlideMove with LEFT and RIGHT, and the property button calls PilotKeyUpdate with the current pilot; both keep their names, parameters and effects. The helpers that go away are all private, by keyword or by default, so code in other files can't be calling them directly. I keep the name SpriteColor for the surviving helper and give the new ones comments in the file's existing manner.

A test should pin down the behaviour at the ends rather than the shape of the helpers. Useful cases are a LEFT swipe from the last pilot landing on 0, a RIGHT swipe from 0 landing on the last, and the target and direction flag given to SetSlideDir each time. With five pilots and index 0, pilots 4, 0 and 1 should be active. For colour, one check that the locked levels differ per part and one that unlocking restores white, both with an alpha other than 1, would catch a swapped argument or a lost alpha.

@@ -109,10 +109,7 @@
 			// with alpha kept.
 			if (infoDataList[i].Key().activeSelf)
 			{
-				infoDataList[i].Key().SetActive(true);
-				SpriteColor(infoDataList[i].Head(), 0);
-				SpriteColor(infoDataList[i].Body(), 0.07f);
-				SpriteColor(infoDataList[i].Hip(), 0.15f);
+				SetPilotShade(infoDataList[i], 0, 0.07f, 0.15f);
 			}
 		}
 	}
@@ -156,14 +153,15 @@
 		}
 	}
 
+	// Sprite Color 변경
 	private void SpriteColor(tk2dSprite[] sprite, float value){
 		for(int i=0; i<sprite.Length; ++i){
-			PilotKeyState(sprite[i], value);
-		}
-	}
-	private void SpriteColor(tk2dSprite[] sprite){
-		for(int i=0; i<sprite.Length; ++i){
-			PilotKeyState(sprite[i]);
+			// Sets red, green and blue to the same grey and leaves alpha unchanged.
+			Color color = sprite[i].color;
+			color.r = value;
+			color.g = value;
+			color.b = value;
+			sprite[i].color = color;
 		}
 	}
 
@@ -171,28 +169,24 @@
 	public void PilotSlideMove(UITouchSlide.Direction dir){
 		switch(dir){
 		case UITouchSlide.Direction.LEFT:			//슬라이드를 왼쪽으로 움직임 <<== 다음캐릭터 
-			// Moving left pushes the target one width further negative, e.g. -1200 to -1800, and
-			// advances to the next pilot.
-			slideMove.SetSlideDir(false, reachPos-=length);
-			PilotSlideMove(++curPilotIndex);
+			StepPilot(1);
 			break;
 		case UITouchSlide.Direction.RIGHT:			//슬라이드를 오른쪽으로 움직임 <<== 이전캐릭터
-			slideMove.SetSlideDir(true, reachPos+=length);
-			PilotSlideMove(--curPilotIndex);
+			StepPilot(-1);
 			break;
 		}
 	}
 
-	private void PilotSlideMove(int index){
+	// 파일럿 한 칸 이동 (1: 다음캐릭터, -1: 이전캐릭터)
+	private void StepPilot(int step){
+		// The slide target moves against the step: going to the next pilot pushes it one width
+		// further negative, e.g. -1200 to -1800.
+		reachPos -= step * length;
+		slideMove.SetSlideDir(step < 0, reachPos);
+		// Stepping past the last pilot returns to 0 and stepping below 0 goes to the last.
+		curPilotIndex = WrapIndex(curPilotIndex + step, characterLength);
+
 		MainMenuScene mainMenu = MainMenuScene.Instance;
-		
-    	// The caller has already stepped curPilotIndex; only out-of-range values are wrapped, so
-    	// stepping past the last pilot returns to 0 and stepping below 0 goes to the last.
-    	if(0 > index){
-			curPilotIndex = characterLength -1;
-		}else if(characterLength <= index){
-			curPilotIndex = 0;
-		}
 		mainMenu.indigator.SetActiveBtns(curPilotIndex);
 		mainMenu.upperViewManager.PilotSlideMove();
 		mainMenu.lowerViewManager.PilotSlideMove(curPilotIndex);
@@ -213,30 +207,18 @@
 		eyeAnims[index].Play("EyeIdle");
 	}
 	
-	// Sprite Color 변경
-    void PilotKeyState(tk2dSprite sprite, float value){
-        // Sets red, green and blue to the same grey and leaves alpha unchanged.
-        Color color = sprite.color;
-		color.r = value;
-		color.g = value;
-		color.b = value;
-		sprite.color=color;
-    }
-    void PilotKeyState(tk2dSprite sprite){
-        Color color = sprite.color;
-		color.r = 1;
-		color.g = 1;
-		color.b = 1;
-		sprite.color=color;
-    }
+	// 파일럿 부품별 밝기 변경 (0: 검정, 1: 원래 색)
+	private void SetPilotShade(InfoData pilot, float head, float body, float hip){
+		SpriteColor(pilot.Head(), head);
+		SpriteColor(pilot.Body(), body);
+		SpriteColor(pilot.Hip(), hip);
+	}
 
 	// 파일럿 부품에 대한 Key 체크용 
 	public void PilotKeyUpdate(int index){
 		// Reverses the locked look: hides the key and sets every part back to white.
 		infoDataList[index].Key().SetActive(false);
-		SpriteColor(infoDataList[index].Head());
-		SpriteColor(infoDataList[index].Body());
-		SpriteColor(infoDataList[index].Hip());
+		SetPilotShade(infoDataList[index], 1, 1, 1);
 	}
 	
 	// 슬라이드가 이동할때 보여지는 오브젝트 체크용
@@ -250,15 +232,22 @@
 		PilotActive(moveIndex+1, true); //right
 	}
 	
+	// 양 끝을 넘어간 Index 순환 처리
+	private static int WrapIndex(int index, int count){
+		// With a count of 5, index 5 gives 0 and index -1 gives 4; values in range are kept.
+		if(count <= index){
+			return 0;
+		}
+		if(0 > index){
+			return count -1;
+		}
+		return index;
+	}
+
 	// 파일럿 오브젝트 Active T/F
 	private void PilotActive(int i, bool show){
-		// Wraps one step past either end, so with 5 pilots moveIndex 0 shows 4, 0 and 1.
-		int index = i;
-		if(infoDataList.Count <= index){
-			index = 0;
-		}else if(0 > index){
-			index = infoDataList.Count -1;
-		}
+		// Neighbours wrap at both ends, so with 5 pilots moveIndex 0 shows 4, 0 and 1.
+		int index = WrapIndex(i, infoDataList.Count);
 		infoDataList[index].infoData.gameObject.SetActive(show);
 	}
 
